Saving the HTML text of a pid control can report success when nothing has been stored. The save first checks whether a row exists for the group, control and language, and then writes in a separate step. If that row disappears in between, the update touches no row, yet the method still returns true and the user's text is lost without any sign. In that case the text should still end up in the table, and true should mean that the row is really there. Saving a text identical to the stored one must stay a success and must not create a second row.

The save works in two steps. A query decides which way to go: with zero rows in the result the code prepares an insert, otherwise it prepares an update. The chosen command then gets the HTML text as a parameter, joins the shared transaction and runs. The number that ExecuteNonQuery returns lands in i4, nothing reads it, and the method returns true.

The cause is that the answer to the check is treated as final. It only describes the table at the moment of the query. If someone else deletes the row before the write runs, the update is still sent, matches nothing and raises no exception. For the database an update of zero rows is a normal result, so the catch block never runs and nothing is logged. The one piece of evidence that the text went nowhere is the count, and that is what gets thrown away.

Take pidId 12, language 1 and group name Main, with a row present when the check runs and gone a moment later. Today the result has one row, the update branch is taken, i4 is 0 and the method returns true, while the table holds no text for that control. With the new behaviour the same 0 leads to an insert for 12, 1 and Main, that insert adds one row with the text, and true is then correct.

The simplest reaction would be to return false when the count is 0. I reject that for two reasons. The caller would be told about a failure that the method can repair by itself, since it has every value an insert needs. Worse, a count of 0 is ambiguous: depending on how the connection is configured, MySQL Connector/NET reports either the rows matched or only the rows actually changed. Under the second setting, saving an unchanged text gives 0 although the row is there, and a harmless save would turn into an error.

The same ambiguity rules out a plain insert as the fallback, because after an unchanged save it would either break a unique key or leave a duplicate, depending on how the table is keyed. Repeating the first query is not safe either. If it runs in the same transaction under repeatable read, it probably sees the old snapshot and keeps claiming that the row exists. So I put the test inside the insert: it selects the values from dual where no row exists with that PidID, LanguageID and groupname. Because the test is part of a write statement in the shared transaction, it should judge the current rows, and the decision and the write are no longer two separate requests.

For the unchanged case, say the stored text is "<b>a</b>" and the same text is saved again on a connection that counts changed rows. The update returns 0, the guarded insert finds the row and adds nothing, and the method returns true as it does now. On a connection that counts matched rows the update returns 1 and the fallback is never reached. I therefore do not check the count of the guarded insert: a zero there means the row is present, and after an update that changed nothing it already carries the text.

The fallback has to bind the HTML text, set the SQL and join the transaction exactly as the first write does. I move those steps into one small private method that returns the affected count, so the two writes cannot drift apart. The guarded insert writes the ids into the SQL text the way the update already does, and the group name goes in its escaped form. The comment claiming that the count is ignored becomes false and goes away, and the file's opening comment and the returns text now say what true means.

What I leave alone is the opposite race, where a row appears after the check found none. There the first insert either fails on a key, which the catch block already reports as false, or adds a second row if no key prevents it. That depends on the table definition, which still has to be checked, and it is a different fault from a lost text reported as saved.

A test should pin down three things against a real table. Deleting the row between the check and the update must leave exactly one row with the new text and return true. Saving the same text twice must return true and keep a single row, ideally under both ways of counting. An ordinary change of text must still update the existing row and not reach the guarded insert.

@@ -1,7 +1,8 @@
 /*
  * Saves the HTML text for one pid control, keyed by group name, control id and the current user's
  * language: it updates the row if one exists and inserts it otherwise. The existence check runs
- * first as its own query, and the write then runs in the shared DBUtils.dbTransaction. Any
+ * first as its own query, and the write then runs in the shared DBUtils.dbTransaction. An update
+ * that finds its row gone is followed by an insert, so true means that the row is stored. Any
  * exception is logged and reported as false.
  */
 using System;
@@ -20,7 +21,7 @@
         /// <param name="groupName">имя группы контролов</param>
         /// <param name="pidId">id контрола</param>
         /// <param name="htmlText">HTML-текст для контрола</param>
-        /// <returns>TRUE - данные успешно записаны</returns>
+        /// <returns>TRUE - строка с этим текстом есть в БД, FALSE - при записи возникла ошибка</returns>
         public static bool SavePidText(String groupName, int pidId, string htmlText)
         {
             try
@@ -38,7 +39,8 @@
                 String sql = "";
                 System.Data.Common.DbCommand cmd = null;
                 // With no matching row the code inserts; with one or more matching rows it
-                // updates.
+                // updates. The answer can be out of date by the time the write runs, so an
+                // update that touches no row is handled below.
                 if (ds.dataSet.Tables[0].Rows.Count == 0)
                 {
 
@@ -60,14 +62,23 @@
                            pidId, GV.gv.UserData.LanguageID, escapedGroupName);
                     cmd = DBUtils.CommandUpdate();
                 }
-                // In both branches the HTML text is bound as a parameter, not written into the SQL
-                // string.
-                cmd.Parameters.Add(DBUtils.GetDBParamString("?ZHTMLText", htmlText));
-                cmd.CommandText = sql;
-                cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-                int i4 = cmd.ExecuteNonQuery();
-                // The affected-row count is not checked, so an update that matches zero rows still
-                // returns true.
+                int i4 = ExecutePidWrite(cmd, sql, htmlText);
+                if (i4 == 0)
+                {
+                    // Either the row was deleted after the check, or it already holds this text
+                    // and the connection counts only changed rows. The insert tests for the row
+                    // itself, so it adds one in the first case and does nothing in the second.
+                    sql = String.Format(@"
+                            insert into Pid (groupname,PidID,LanguageID,htmltext)
+                            select '{2}', {0}, {1}, ?ZHTMLText
+                            from dual
+                            where not exists (
+                                select 1
+                                from Pid
+                                where PidID = {0} and LanguageID = {1} and groupname = '{2}')",
+                           pidId, GV.gv.UserData.LanguageID, escapedGroupName);
+                    ExecutePidWrite(DBUtils.CommandInsert(), sql, htmlText);
+                }
                 return true;
             }
             catch (Exception p)
@@ -77,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Выполняет команду записи текста pid в общей транзакции
+        /// </summary>
+        /// <param name="cmd">команда insert или update</param>
+        /// <param name="sql">текст запроса с параметром ?ZHTMLText</param>
+        /// <param name="htmlText">HTML-текст для контрола</param>
+        /// <returns>число затронутых строк</returns>
+        private static int ExecutePidWrite(System.Data.Common.DbCommand cmd, String sql, string htmlText)
+        {
+            // The HTML text is bound as a parameter, not written into the SQL string.
+            cmd.Parameters.Add(DBUtils.GetDBParamString("?ZHTMLText", htmlText));
+            cmd.CommandText = sql;
+            cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
+            return cmd.ExecuteNonQuery();
+        }
+
 
     }
 }
